Merging two copies of the same verification request keeps one copy whole and throws the other away. If the winning copy arrives without the requester, interaction type or note, those details vanish even though the other copy had them, and the user is left judging a request with no context. The merged request should keep whichever of these details either copy knows. Which status wins must not change, the expiry must still come from the winning copy, and a status text must never end up beside a status it was not written for. Neither input should be altered.

Merge picks a winner from the two statuses and hands that object back as it is. A settled current copy beats a Pending received one, and every other pair goes to the received copy. That rule is sound for the status, but it also decides the fate of everything else on the request. The requester, the interaction type and the note all travel with the winner, so whatever only the losing copy held is gone.

Take a current copy that is Pending, with InteractionType "Call", a requester, Note "Front desk" and StatusText "Waiting". The received copy is Denied, with a null InteractionType, a null requester, an empty Note and a null StatusText. Today the second arm of the switch returns the received object, so the result is Denied with no type, no requester and no note. With the new lines the result is still Denied, but it carries "Call", the requester and "Front desk". StatusText stays null, because "Waiting" describes a pending request.

I keep the switch exactly as the place where the winner is chosen and only change what each arm returns. The winning copy gets its gaps filled from the losing one. The alternative of choosing each field separately, say always the newest non-empty value, would mix the status question with the detail question and could let a late Pending copy overwrite the details of a settled one. Filling gaps only means that a value present on the winner is never replaced.

Not every field is safe to fill. StatusText belongs to a particular status, so I take it from the other copy only when both statuses are equal. VerificationExpiresAt is nullable, and a null there may well be a real answer meaning that no expiry applies. The notification code also moves this value by a time shift, so borrowing it from the other copy could bring in a time that has been adjusted differently. It therefore always comes from the winner, null or not.

The opposite direction shows both limits. Suppose current is Verified with a null StatusText and a null expiry, and received is Pending with StatusText "Waiting", a requester and an expiry. The present lines return current untouched. The new ones still give Verified, still with a null StatusText and a null expiry, but with the requester picked up if current had none. If the two copies are both Denied and only current has a StatusText, the text does carry over, since it was written for that same status.

Writing the borrowed values straight into the winner would be shorter, but then a merge would quietly change one of its arguments. The notification code stores the result on the received notification, and the current one may still be in use elsewhere, so I prefer to leave both inputs alone. MemberwiseClone gives a copy that includes every property, which also means that a field introduced later follows the winner without anyone having to remember it here. The consequence is that Merge now always returns a separate object, where before it returned one of its arguments. The known caller just assigns the result, so this should not matter to it. The copy is shallow, so the requester object itself is shared.

For the strings, null and empty both count as missing. A plain null check would let an empty note block a useful one. There is a small trap the other way round: if the winner has an empty string and the other copy has null, a careless fallback would turn the empty string into null. The small string helper only falls back when the other value really contains something, so in that case the winner's own value stands. The requester is filled as a unit when it is null; I do not look inside it. That relies on UserData being a reference type, which it probably is for a data class like this.

There is one cost. If a sender clears a note on purpose, the received copy looks the same as one that simply left the note out, and the older text survives. Nothing in this type tells the two cases apart, and losing the context of a request seems the worse outcome. The comment on Merge currently promises that the result is never a field mix, so it has to be rewritten along with the header.

Tests should pin the two examples above, the equal-status case for StatusText, a winner whose own details are complete and must stay as they are, and the empty against null note. They should also check that both arguments are unchanged after the call, and that the expiry equals the winner's even when only the other copy has one.

@@ -1,8 +1,8 @@
 /*
  * Verification request carried inside a notification's JSON, plus the payload and response types
  * for answering one. Merge resolves two copies of the same request so that a settled status is not
- * replaced by Pending. VerifyRequestResponse is built either around a notification or around an
- * error message.
+ * replaced by Pending, and details that only the losing copy has are carried over.
+ * VerifyRequestResponse is built either around a notification or around an error message.
  */
 using System;
 
@@ -16,13 +16,17 @@
         public UserData RequestedByUser { get; set; }
         public DateTime? VerificationExpiresAt { get; set; }
         public string Note { get; set; } = "";
+        /// <summary>
+        /// Describes VerificationStatus, so it only makes sense next to the status it came with.
+        /// </summary>
         public string StatusText { get; set; }
 
         /// <summary>
-        /// Both copies must share VerificationRequestId or it throws. It returns one argument
-        /// whole, never a field mix. If current is settled and received is still Pending, current
-        /// is kept: Verified then Pending gives Verified. Every other pair returns received,
-        /// including Pending then Denied.
+        /// Both copies must share VerificationRequestId or it throws. The statuses pick the winning
+        /// copy. If current is settled and received is still Pending, current wins: Verified then
+        /// Pending gives Verified. In every other pair received wins, including Pending then Denied.
+        /// The result is a new object based on the winner, with missing details filled in from the
+        /// other copy. Neither argument is modified.
         /// </summary>
         public static VerificationRequestNotificationData Merge(VerificationRequestNotificationData current, VerificationRequestNotificationData received)
         {
@@ -31,9 +35,36 @@
 
             return (current.VerificationStatus, received.VerificationStatus) switch
             {
-                (not VerificationStatus.Pending, VerificationStatus.Pending) => current,
-                _ => received
+                (not VerificationStatus.Pending, VerificationStatus.Pending) => current.WithGapsFilledFrom(received),
+                _ => received.WithGapsFilledFrom(current)
             };
+        }
+
+        /// <summary>
+        /// Returns a copy of this request that takes the interaction type, requester and note from
+        /// other where they are missing here. StatusText is taken only if both statuses are equal.
+        /// VerificationExpiresAt is never taken, since a null expiry may be intended.
+        /// </summary>
+        private VerificationRequestNotificationData WithGapsFilledFrom(VerificationRequestNotificationData other)
+        {
+            var result = (VerificationRequestNotificationData)MemberwiseClone();
+
+            result.InteractionType = TextOrFallback(InteractionType, other.InteractionType);
+            result.RequestedByUser = RequestedByUser ?? other.RequestedByUser;
+            result.Note = TextOrFallback(Note, other.Note);
+
+            if (VerificationStatus == other.VerificationStatus)
+                result.StatusText = TextOrFallback(StatusText, other.StatusText);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns text unless it is null or empty and fallback has content.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallback) ? fallback : text;
         }
     }
 
